The chart template control accepts any history length. A saved value of 0 or a negative number is loaded as is, and so is any value set in code. The chart panel trims its points while their count is above this number, so 0 empties the chart on every update. A negative value can never be met, even with no points left. Huge values let a long-running chart grow without bound, and a number too big for int quietly falls back to 50. The history length should always stay within a sensible range, whether it comes from a file or from code.

Today `MaxValueCount` is a plain property with no checks: the setter stores whatever it gets in `maxValueCount`. `Load` reads the `maxvaluecount` attribute with `int.TryParse` under the invariant culture. If the parse succeeds, the value is assigned directly. If the attribute is missing or unreadable, `DefaultMaxValueCount` (50) is used. The comment in `Load` says openly that zero or negative values are accepted as they are. That is the weakness I want to remove.

The chart panel is the one consumer of the number that matters. It runs `while (DataSeries.Points.Count > control.MaxValueCount)` and removes points until the condition fails. With 0 the loop strips every point, so the chart never shows anything. With a negative value the condition `0 > -5` is still true once the series is empty. The panel then probably throws on removing from an empty collection, or spins. At the other end, a value like 2000000 lets the series grow for hours in a monitoring session and makes each redraw heavier. None of these values is a useful setting. The control that owns the number is the right place to keep it sane, rather than asking every reader of `MaxValueCount` to defend itself.

I introduce two public constants for the allowed range. `LowestMaxValueCount` is 1, because a chart needs at least one value to draw anything. `HighestMaxValueCount` is 10000, which keeps memory and redraw cost bounded. I make them public so an editor or the panel can show or reuse the limits. The names stay clear of `MaxValueCount` itself, and that property keeps its name and type. The default of 50 lies inside the range, so the field initialiser and the constructor need no change.

Next I choose between clamping and throwing. The setter could throw `ArgumentOutOfRangeException`, but then `Load` would need its own separate handling. Any existing code that sets an odd value would also start failing. Clamping is the gentler choice and matches how `Load` already deals with bad input by substituting a usable value instead of failing. So the setter passes its argument through a small private `ClampValueCount` helper. Every path that assigns the property, including `Load`, then ends up inside the range.

For loading, I move the attribute handling into a private static `ReadValueCount(XmlAttribute)`. `Load` shrinks to one assignment. The helper returns the default when the attribute is null, which keeps the current behaviour for files without the attribute. It parses with `long.TryParse` instead of `int.TryParse`, using the same `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a number too large for int, such as "3000000000", is still recognised as a number and lands on the upper limit. Today it falls back to 50, which is an odd result for a user who clearly asked for a lot of history. Text that is not a number at all, or that overflows even long, still gives the default, as the constant's own comment promises. The helper does its own range comparison on the long before casting, so the cast to int is always safe.

Some examples. The attribute "120" gives 120 before and after. "abc" gives 50 before and after. "0" currently loads as 0 and will load as 1. "-5" currently loads as -5 and will load as 1. "3000000000" currently loads as 50 and will load as 10000. In code, `MaxValueCount = 0` now leaves the property at 1, and `MaxValueCount = 50000` leaves it at 10000.

There is one visible side effect on saved data. `SaveNode` writes `MaxValueCount` as it stands, so a template loaded with 0 or a negative value is saved back with 1. The attribute name and its invariant-culture integer format do not change. Older versions of the program read the new files without trouble, so the stored format stays the same. Only nonsensical values are normalised.

Several comments need updating so they stay true. The remark in `Load` about zero and negative values being accepted disappears with the code it described. Its replacement in `ReadValueCount` explains the default and the clamping. The property summary gains a sentence about the range. The summary on `DefaultMaxValueCount` still holds, because missing and unparsable values still give 50.

Nothing else in the class depends on the number. `ToString` and `XmlNodeName` are unaffected, and the panel's trimming loop keeps working unchanged. It now simply always compares against a positive count of at most 10000.

A test should pin down each branch of `ReadValueCount` through `Load`. It should cover a missing attribute, non-numeric text, an in-range value, "0", a negative value, a value just above 10000, and a value beyond the int range. Each should give the default, the value itself or the right limit. A second test should set `MaxValueCount` directly below, at and above both bounds and read it back. A round-trip test should check that loading "0" and saving writes "1".

@@ -15,6 +15,18 @@
         /// </summary>
         private const int DefaultMaxValueCount = 50;
 
+        /// <summary>
+        /// Smallest history length a chart may keep. The chart must hold at least one value,
+        /// otherwise nothing is ever drawn.
+        /// </summary>
+        public const int LowestMaxValueCount = 1;
+
+        /// <summary>
+        /// Largest history length a chart may keep. It bounds the memory use and redraw cost of a
+        /// chart that runs for a long time.
+        /// </summary>
+        public const int HighestMaxValueCount = 10000;
+
         private int maxValueCount = DefaultMaxValueCount;
 
         /// <summary>
@@ -28,12 +40,25 @@
         }
 
         /// <summary>
-        /// Максимальное количество отображаемых значений на графике
+        /// Максимальное количество отображаемых значений на графике.
+        /// Values below LowestMaxValueCount or above HighestMaxValueCount are clamped into that range.
         /// </summary>
         public int MaxValueCount
         {
             get { return maxValueCount; }
-            set { maxValueCount = value; }
+            set { maxValueCount = ClampValueCount(value); }
+        }
+
+        /// <summary>
+        /// Brings a requested history length into the supported range.
+        /// </summary>
+        /// <param name="value">Requested history length</param>
+        /// <returns>History length between LowestMaxValueCount and HighestMaxValueCount</returns>
+        private static int ClampValueCount(int value)
+        {
+            if (value < LowestMaxValueCount) return LowestMaxValueCount;
+            if (value > HighestMaxValueCount) return HighestMaxValueCount;
+            return value;
         }
 
         /// <summary>
@@ -67,18 +92,28 @@
         protected override bool Load(XmlNode controlnode)
         {
             if (!base.Load(controlnode)) return false;
-            XmlAttribute attribute = controlnode.Attributes["maxvaluecount"];
-            if (attribute != null)
-            {
-                int value;
-                // A missing or unreadable value falls back to 50. Zero or negative values are
-                // accepted as they are.
-                if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                    MaxValueCount = value;
-                else MaxValueCount = DefaultMaxValueCount;
-            }
-            else MaxValueCount = DefaultMaxValueCount;
+            MaxValueCount = ReadValueCount(controlnode.Attributes["maxvaluecount"]);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the history length from the saved attribute. A missing or unreadable value falls
+        /// back to 50; a number outside the supported range, including one too large for int, is
+        /// clamped to the nearest limit.
+        /// </summary>
+        /// <param name="attribute">The maxvaluecount attribute, or null if the node has none</param>
+        /// <returns>History length within the supported range</returns>
+        private static int ReadValueCount(XmlAttribute attribute)
+        {
+            if (attribute == null) return DefaultMaxValueCount;
+            long value;
+            // Parsing as long lets values that overflow int still land on the nearest limit
+            // instead of falling back to the default.
+            if (!long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return DefaultMaxValueCount;
+            if (value < LowestMaxValueCount) return LowestMaxValueCount;
+            if (value > HighestMaxValueCount) return HighestMaxValueCount;
+            return (int)value;
         }
 
         /// <summary>
